The special fish show always ends on the same fixed count, however many fish are in the chain. A short chain finishes early and then sits idle until the count runs out. A chain that is still spawning after 20 seconds is cut off by the safety timer, which resets the gun without the normal finish. Please add an inspector option that ends the show shortly after the last fish arrives, with an adjustable pause and a minimum show length. With it on, the safety timer should only catch a stalled chain. Prefabs that leave it off must behave exactly as now.

The end of the show hangs on one comparison in `Update`: `fishTimeCount >= 13.0f`, together with an empty `fishTypeList`, no unit moving and `allDie` not yet set. The count says nothing about how long the chain is. It is a single number chosen to suit some typical length, and every other length pays for it in one direction or the other.

Take a short chain first. Say the queue is empty and the last unit has arrived when `fishTimeCount` is 4. Every other part of the condition is already satisfied, yet the present code waits until 13, so the player watches nine seconds in which nothing is left to happen. The fewer the fish, the longer that gap gets.

A long chain fails in a worse way. `destroyTimer` grows on every frame from the first one and is compared with `20f`. If units are still being sent out at that moment, the 13 second check has been held back by the non-empty queue or the moving flag, and the safety branch calls `ResetGunAfterSpecial` and destroys the object. `AllDie` has not run and the finish callback has not been reached. The timer is meant to catch bugs, as its own comment says, but here it catches a healthy chain.

So the thing missing is a notion of the chain being done. The code already passes through that moment without recording it. When a unit lands, its behaviour clears `parent.isMoving` and calls `parent.AnimateFish()`, and if nothing is queued `AnimateFish` takes its early return on `fishTypeList.Count == 0`. Because the `isMoving` guard sits just before that, reaching the empty branch means no unit is on its way. That is the right place to note the arrival, and the unit class needs no change.

Reaching that branch is not quite enough evidence on its own. Somebody could call `AnimateFish` before anything has been queued, and that is not a finished chain. I therefore require `spawnFishList2` to hold at least one unit. I also ignore the note when the arrival is already recorded, since a second call on an empty queue would otherwise restart the pause and push the ending back each time.

The new behaviour is an option, `finishOnArrival`, and it is off by default. These are serialized inspector fields, so existing prefabs pick up the default and keep the fixed count. I considered simply lowering 13 or exposing it as a field, but any fixed number has the same flaw: it suits one chain length. Scaling the count by the number of queued fish is closer, yet it would guess at travel times that the arrival signal gives me directly.

With the option on, two numbers shape the ending. `finishHoldTime`, 2 seconds by default, is the pause after the last arrival, so the full line of fish can be seen before it dies. `minShowTime`, 5 seconds by default, is a floor measured on `fishTimeCount`, so that a chain of one or two fish does not flash past. Both must be satisfied, which means the later of the two decides.

Working through values: the chain that arrives at 4 still ends at 13 with the option off. With it on, the hold is satisfied at about 6 and the floor at 5, so it ends at about 6. A single fish that arrives at 1 would satisfy the hold at 3, but the floor keeps the show running until about 5. All of these are subject to a frame of rounding, because both counts advance by `Time.deltaTime`.

The safety timer needs matching treatment, otherwise the option would only help short chains. In the new mode I restart `destroyTimer` whenever a unit is sent out and once more when the chain arrives. It then measures how long the show has gone without progress. A chain that sends a unit every second and arrives at 25 seconds is thrown away at 20 under the present lines; with the option on the timer never gets far above 1 while it runs, and the show ends at about 27. A unit that never lands still leads to the gun reset, 20 seconds after it was sent.

There is one trap once the chain has arrived. If someone sets a hold of 25 seconds, a flat limit of 20 would fire during the pause and lose the finish again. So after arrival the limit becomes 20 plus the larger of the hold and the floor. The wait after arrival cannot exceed that larger value, and `AllDie` schedules the object's destruction 4 seconds later, so the ordinary ending always comes in under the limit. I keep the timer running instead of switching it off, because it should still clean up if something goes wrong during the finish.

Sending another unit clears the arrival mark and its count. That covers a caller who queues more fish after the chain has landed and calls `AnimateFish` again: the pause starts afresh after the new last unit. If fish are queued and nobody calls `AnimateFish`, the existing queue check in `Update` still prevents the finish, and the safety timer eventually deals with it as it does now.

I keep the finish condition's other parts where they are and move only the time question into `IsShowTimeOver`. The `!allDie` check still guards the branch, so the gun is told once, and the callback selection by `specialEffectType` is untouched. The arrival mark is tracked in both modes because that is harmless, but `destroyTimer` is only restarted when the option is on, which is what keeps the default timing identical. Two comments in `Update` describe the 13 second count and the first-frame timer as unconditional, so they have to be reworded.

Tests should pin the default first: with the option off, an early arrival still ends at 13 and a chain unfinished at 20 still triggers the reset. With it on, I would check the arrival at 4, the single fish held to the floor, a chain running past 20 that still reaches the finish callback exactly once, a stalled unit that reaches the reset, and a repeated call on the empty queue that does not lengthen the pause.

One thing should be checked before switching it on for a prefab. The gun or other effects probably have timings of their own tuned around the fixed length, and a show that ends at 5 or at 27 seconds may expose them. That is another reason to leave the option off by default and enable it prefab by prefab.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Runs a chain of special fish units: AnimateFish spawns them one by one from the fishTypeList
     /// and fishPosList queues, and Update ends the show with AllDie once the queue is empty,
-    /// reporting the total payout to the gun.
+    /// reporting the total payout to the gun. The show lasts a fixed time by default; with
+    /// finishOnArrival set it follows the length of the chain and ends shortly after the last
+    /// unit has arrived.
     /// </summary>
     public class SpecialFishBehavior : MonoBehaviour {
         [System.Serializable]
@@ -41,6 +43,19 @@
 
         public bool allDie = false;
 
+        [Header("Show length")]
+        [Tooltip("Off: the show ends on the fixed 13 s count. On: it ends after the last unit has arrived.")]
+        public bool finishOnArrival = false;
+        [Tooltip("Seconds between the last arrival and the end of the show. Used with Finish On Arrival.")]
+        public float finishHoldTime = 2.0f;
+        [Tooltip("The show never ends earlier than this many seconds. Used with Finish On Arrival.")]
+        public float minShowTime = 5.0f;
+
+        // True from the moment the last queued unit has arrived until another one is sent out.
+        private bool chainArrived = false;
+        // Seconds since chainArrived was set.
+        private float arrivedTimeCount = 0;
+
         void Start() {
 
         }
@@ -48,10 +63,13 @@
         void Update() {
             if (isMoving || spawnFishList2.Count > 0) {
                 fishTimeCount += Time.deltaTime;
-                // The 13 s count runs only while units are moving or spawned, and the finish needs
-                // the queue empty and no unit moving; with a specialEffectType other than 1 or 2
-                // nothing is reported.
-                if (fishTimeCount >= 13.0f && fishTypeList.Count == 0 && !isMoving && !allDie) {
+                if (chainArrived) {
+                    arrivedTimeCount += Time.deltaTime;
+                }
+                // The show time is counted only while units are moving or spawned, and the finish
+                // needs the queue empty and no unit moving, whichever way the length is decided;
+                // with a specialEffectType other than 1 or 2 nothing is reported.
+                if (IsShowTimeOver() && fishTypeList.Count == 0 && !isMoving && !allDie) {
                     AllDie();
                     if (specialEffectType == 1) {
                         // OnFinishSpecialFish runs only once, because this branch is skipped
@@ -63,10 +81,12 @@
                 }
             }
 
-            // This timer runs from the first frame regardless of state, so after 20 s the gun is
-            // reset and the object removed even mid-show.
+            // This timer runs from the first frame regardless of state. With the fixed show length
+            // it is never restarted, so after 20 s the gun is reset and the object removed even
+            // mid-show. With finishOnArrival every step of the chain restarts it, so only a chain
+            // that has stalled gets here.
             destroyTimer += Time.deltaTime;
-            if (destroyTimer >= 20f) { // 혹시 모를 버그 대응을 위해
+            if (destroyTimer >= GetSafetyLimit()) { // 혹시 모를 버그 대응을 위해
                 gv.ResetGunAfterSpecial();
                 Destroy(gameObject);
             }
@@ -94,17 +114,71 @@
             Destroy(gameObject, 4.0f);
         }
 
+        /// <summary>
+        /// Whether the show has lasted long enough to end. Only the time is decided here; Update
+        /// checks the queue and the moving unit itself.
+        /// </summary>
+        bool IsShowTimeOver() {
+            if (!finishOnArrival) {
+                return fishTimeCount >= 13.0f;
+            }
+            if (!chainArrived) {
+                return false;
+            }
+            // The later of the two decides, so a very short chain still fills minShowTime.
+            return arrivedTimeCount >= finishHoldTime && fishTimeCount >= minShowTime;
+        }
+
+        /// <summary>
+        /// Seconds destroyTimer may reach before the show is given up.
+        /// </summary>
+        float GetSafetyLimit() {
+            if (!finishOnArrival || !chainArrived) {
+                return 20f;
+            }
+            // The wait after the last arrival is intended, so it must not use up the limit.
+            return 20f + Mathf.Max(finishHoldTime, minShowTime);
+        }
+
+        // Called for every unit sent out; a chain that had already arrived is under way again.
+        void OnUnitSent() {
+            chainArrived = false;
+            arrivedTimeCount = 0;
+            RestartSafetyTimer();
+        }
+
+        // Called when AnimateFish finds the queue empty with no unit moving.
+        void OnQueueEmpty() {
+            // Without any unit there was no chain, and a repeated call must not restart the hold.
+            if (chainArrived || spawnFishList2.Count == 0) {
+                return;
+            }
+            chainArrived = true;
+            arrivedTimeCount = 0;
+            RestartSafetyTimer();
+        }
+
+        void RestartSafetyTimer() {
+            // The fixed show length keeps its single 20 s limit for the whole show.
+            if (finishOnArrival) {
+                destroyTimer = 0;
+            }
+        }
+
         public void AnimateFish() {
             if (isMoving) {
                 return;
             }
             if (fishTypeList.Count == 0) {
+                // isMoving is false here, so the last unit sent out has arrived.
+                OnQueueEmpty();
                 isMoving = false;
                 return;
             } 
             // fishCount is incremented before spawning, so units are numbered from 1 in spawn
             // order.
             fishCount += 1;
+            OnUnitSent();
             isMoving = true;
             GameObject fish = null;
             // When several entries share the queued type the last one wins; with no match fish
